The Dialogs test helper answers every message box an action opens with one fixed result. A test cannot confirm one prompt and refuse the next, or pick an answer by what a box says. A failed assertion or other exception inside the onForm callback is raised in the window's message loop rather than in the test, so it probably never fails the test. A callback that opens a window of its own may get the same outer form handed to it again. Make the answer per message, report failures from window handling back to the test, and keep existing calls working as they do now.

Today Dialogs starts a WinForms Timer with a 50 ms interval and runs the action. While the action is blocked in ShowDialog or MessageBox.Show, the modal loop pumps messages and the timer ticks. On each tick the handler takes every open form that is Modal and Visible. It treats a form with a private msgbox_text field as a message box, records the text and sets DialogResult to the single answer. Any other form goes to onForm and is then closed. The returned list holds the message texts. The record tests compare it to a one-element array such as "Insert ok!", so that return shape has to stay exactly as it is.

The single DialogResult is the first gap. An action can open several boxes, for example a confirmation that wants Yes followed by a notice that wants OK. The helper can only give the same result to all of them. The natural fix is to let the test pass a function from the message text to the result. It can then say "Yes for the confirmation, OK for everything else" and still get the texts back.

I keep the existing signature, Dialogs(Action, DialogResult = OK, Action<Form> = null), as a thin overload that forwards text => answer to the new one. Overload resolution is unambiguous. A call with one argument, or with a DialogResult as the second argument, can only bind to the old overload, because the new one requires a Func<string, DialogResult>. A lambda argument can only bind to the new one. Inside the forwarding overload, the lambda text => answer cannot convert to DialogResult, so it binds to the Func overload and does not recurse.

The second gap is failures. onForm runs inside the Tick handler, which runs inside the modal loop. If the callback throws, for example an Assert.Equal on a field of the dialog, the exception leaves the tick and enters the message loop, not the test method. The WinForms loop probably routes it to the thread-exception path, which shows an error window of its own. That window is modal and not a message box, so the timer hands it to onForm and closes it. The failure is then lost and the test can pass. I want such an exception captured, the window closed so the action can continue, and the exception rethrown from Dialogs once the action has returned. ExceptionDispatchInfo keeps the original stack trace when rethrowing, so an xUnit assertion failure is reported as itself and not wrapped. That needs a using for System.Runtime.ExceptionServices. The test assembly is on xunit 2, so it targets a framework version that has this type.

If the action also throws, which exception should win? The dialog failure is thrown from the finally block and so replaces the action's exception. I think that is right: a window closed early after a failed check is the likely cause of whatever the action then did. Only the first captured failure is kept, since later ones usually follow from it. The existing comment about stopping the timer in finally stays true, because the timer is stopped and disposed before the rethrow.

The third gap is re-entrancy. If onForm clicks a button on the dialog and that button shows a message box, a nested modal loop starts while the outer dialog is still Modal and Visible. The timer ticks inside that nested loop, and the current code hands the outer dialog to onForm again, in the middle of its first handling. I add a set of forms whose handling is in progress. The Where filter skips them, and each form is removed from the set in a finally once it has been dealt with. I remove the form instead of keeping it forever. A program might show the same dialog instance twice within one action, and permanently skipping a known form would leave that second ShowDialog unanswered and hang the test.

There is a related subtlety in the snapshot. The ToList is taken at the start of the tick, and handling an earlier form can run a nested tick that already closes a later form in the same list. So inside the loop I check each form again, skipping it if it is disposed, no longer Visible, or in the handling set. Without that check, a box answered by a nested tick could have its text added a second time when the outer loop reaches it.

For the answer itself I add one more guard. DialogResult.None does not close a form. If the function returns None, the box stays open and every tick would answer it again and append its text forever. Handle throws an InvalidOperationException naming the text in that case. The capture path then closes the box and the exception surfaces from Dialogs. Today, passing DialogResult.None to the old overload has this same looping behaviour, so that call now fails instead of running on. Nothing sensible relies on that.

To keep the tick handler readable, I move the per-form work into a private Handle method. It records the text and applies the answer for a message box. For any other form it calls onForm and closes the form in a finally, guarded by IsDisposed in case the callback disposed it. The msgbox_text detection moves into IsMessageBox, which returns whether the field exists and gives its value through an out parameter. The test is still the presence of the field, not a non-null value. A message box shown with null text is still recorded as null, as it is now, and is not mistaken for an ordinary dialog.

In the capture path for a message box, the text has already been added before the answer function runs. A throwing answer function therefore still leaves a record of which box it choked on. The box is closed with Close, which returns Cancel to the program. The test fails anyway, so that value does not matter beyond letting the action return.

Two examples. Take Dialogs(() => Click(form, "btnBGInsert")) where the handler shows "Insert ok!". Today the box gets OK and the result is ["Insert ok!"]. With the change the old overload forwards text => OK, the box gets OK, and the result is again ["Insert ok!"]. Now take an onForm that asserts a text box holds "5" while it holds "6". Today the assertion exception leaves the Tick handler into the modal loop and probably ends up in an error window that the timer then closes, so Dialogs returns normally. With the change the exception is captured, the dialog is closed, the action finishes, and Dialogs rethrows the original assertion failure, so the test fails with the right message.

A third example uses the new overload: Dialogs(action, t => t.Contains("delete") ? DialogResult.Yes : DialogResult.OK) for an action that asks "Really delete?" and then says "Deleted". The first box gets Yes, the second gets OK, and the result is ["Really delete?", "Deleted"] in the order the boxes appeared.

What a test of the helper should pin down: a per-text answer reaches the program, and the returned order follows the boxes. An exception in onForm or in the answer function propagates out of Dialogs with its original type. A nested box opened from onForm is answered once, and the outer form is not handed over again. The file header comment and the Dialogs documentation also need to describe the per-text answers and the reporting of failures.

@@ -4,8 +4,10 @@
  * CreateDatabase there. Execute and Query reach the same file through the shared connection
  * string, and Dispose disposes every open form and then deletes the folder. Click and CellClick
  * call the controls' protected handlers, and Dialogs answers the modal windows those handlers
- * open. The DataDirectory setting and Application.OpenForms belong to the whole AppDomain, so the
- * assembly turns off parallel test runs.
+ * open, either with one result for every message box or with a result chosen from each box's
+ * text, and brings a failure inside a window's handling back to the test. The DataDirectory
+ * setting and Application.OpenForms belong to the whole AppDomain, so the assembly turns off
+ * parallel test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -63,6 +66,15 @@
             return (T)form.GetType().GetField(name, Private).GetValue(form);
         }
 
+        /// <summary>Tells whether a form is a message box, and gives its text when it is.</summary>
+        private static bool IsMessageBox(Form form, out string text)
+        {
+            // A form that has a private field named msgbox_text is taken as a message box.
+            FieldInfo field = form.GetType().GetField("msgbox_text", Private);
+            text = field == null ? null : (string)field.GetValue(form);
+            return field != null;
+        }
+
         /// <summary>Runs the control's Click handlers, as a click by the user does.</summary>
         protected static void Click(object form, string button)
         {
@@ -82,31 +94,61 @@
         /// </summary>
         protected static List<string> Dialogs(Action action, DialogResult answer = DialogResult.OK, Action<Form> onForm = null)
         {
+            return Dialogs(action, text => answer, onForm);
+        }
+
+        /// <summary>
+        /// Runs an action that opens modal windows. Each message box is answered with the result
+        /// that answer gives for its text, and the texts are returned in the order the boxes
+        /// appeared. Any other modal form is handed to onForm and closed. An exception thrown by
+        /// answer or onForm closes its window and is thrown from here once the action returns.
+        /// </summary>
+        protected static List<string> Dialogs(Action action, Func<string, DialogResult> answer, Action<Form> onForm = null)
+        {
             List<string> texts = new List<string>();
+            // The forms being handled right now. onForm may open a window of its own, whose modal
+            // loop ticks the timer again while the outer form is still visible and modal; without
+            // this set that tick would hand the outer form to onForm a second time.
+            HashSet<Form> handling = new HashSet<Form>();
+            // Only the first failure is kept; later ones most often follow from it.
+            ExceptionDispatchInfo failure = null;
             // A WinForms Timer ticks on the UI thread through the message loop, and a modal window
             // runs that loop while action is blocked in it. That lets the handler see the window
             // and answer it.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
-                {
-                    // A form that has a private field named msgbox_text is taken as a message box.
-                    // Setting its DialogResult closes it and returns the answer to the code that
-                    // showed it.
-                    FieldInfo text = form.GetType().GetField("msgbox_text", Private);
-                    if (text != null)
-                    {
-                        texts.Add((string)text.GetValue(form));
-                        form.DialogResult = answer;
-                    }
-                    else
-                    {
-                        if (onForm != null)
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !handling.Contains(f)).ToList())
+                {
+                    // The handling of an earlier form in this list can run a nested tick that has
+                    // already dealt with this one.
+                    if (form.IsDisposed || !form.Visible || handling.Contains(form))
+                    {
+                        continue;
+                    }
+                    handling.Add(form);
+                    try
+                    {
+                        Handle(form, texts, answer, onForm);
+                    }
+                    catch (Exception e)
+                    {
+                        // Left to the message loop, the exception would not reach the test: the
+                        // loop would probably show it in a window of its own, which this timer
+                        // then closes. It is kept instead, and the window is closed so that the
+                        // action can go on and return.
+                        if (failure == null)
                         {
-                            onForm(form);
+                            failure = ExceptionDispatchInfo.Capture(e);
                         }
-                        form.Close();
+                        if (!form.IsDisposed)
+                        {
+                            form.Close();
+                        }
+                    }
+                    finally
+                    {
+                        handling.Remove(form);
                     }
                 }
             };
@@ -121,8 +163,54 @@
                 // windows in later tests.
                 timer.Stop();
                 timer.Dispose();
+                // A failure inside a window's handling is thrown here, ahead of any exception from
+                // the action itself, since a window closed early is the likely cause of that one.
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
             }
             return texts;
+        }
+
+        /// <summary>
+        /// Deals with one modal form: a message box gets its answer and its text is recorded; any
+        /// other form is handed to onForm and then closed, even when onForm throws.
+        /// </summary>
+        private static void Handle(Form form, List<string> texts, Func<string, DialogResult> answer, Action<Form> onForm)
+        {
+            string text;
+            if (IsMessageBox(form, out text))
+            {
+                texts.Add(text);
+                DialogResult result = answer(text);
+                // DialogResult.None does not close a form, so the box would stay open and be
+                // answered again on every tick.
+                if (result == DialogResult.None)
+                {
+                    throw new InvalidOperationException("No answer was given to the message box \"" + text + "\".");
+                }
+                // Setting its DialogResult closes the box and returns the answer to the code that
+                // showed it.
+                form.DialogResult = result;
+            }
+            else
+            {
+                try
+                {
+                    if (onForm != null)
+                    {
+                        onForm(form);
+                    }
+                }
+                finally
+                {
+                    if (!form.IsDisposed)
+                    {
+                        form.Close();
+                    }
+                }
+            }
         }
 
         /// <summary>A new main window with the given patient chosen, as the user picks it.</summary>
